Document session snapshot facts are copied into the warehouse even when a staged row's document, batch or batch session snapshot could not be found, so the fact table can receive rows whose keys point at nothing useful. Whoever sets up the load should be able to ask for only fully resolved rows to be copied. In that mode the log should say how many staged rows lacked each key and how many were held back, so that the gap is never silent. Loads that do not ask for this must keep copying every staged row, with the same log lines.

The load works in two stages. Rows go into a temporary table first, and PerformUpdates then fills in surrogate keys by matching natural ids against doc_dim, batch_dim and batch_sess_snapshot_fact. The last statement copies the temporary table into the destination. That final select ends in a bare "from {1}", with no condition after it, and the comment above the execution says so outright: every staged row is inserted, whether or not its keys were resolved.

That is a defensible default, because no measurements are lost when a dimension row is late. It is a poor fit for a warehouse where facts are expected to join cleanly. A row with no matching document still lands in the fact table, carrying whatever doc_key it was staged with. From then on it either drops out of joins or attaches to a placeholder, and nothing in the load marks it as different from its neighbours.

The log does not help much either. After each step it writes the number of rows affected, so a reader who knows the staged total can subtract by hand, but no line states that some rows failed to match. I want a mode that keeps such rows out of the fact table and says plainly how many there were and which key was to blame.

The choice belongs at construction. Staging2WhPackage builds this task with a table and a provider and keeps it in an ILoadDataTask variable, so a property on the class would be out of reach without a cast, and putting one on the interface would probably drag in every other load task. I therefore add a second constructor with a boolean and let the existing two-argument one chain to it with false. The current construction compiles unchanged and still copies everything.

The simplest filter would test whether the ids have a match: a staged row passes if its doc_id exists in doc_dim, and so on for the other two. That leaves a gap. The key updates and the insert are separate statements, so a dimension row could arrive between them. An id-only test would then accept a staged row whose key was never filled in, which is exactly the row this mode is meant to stop.

So each condition compares both the id and the key. For documents, a row passes only if doc_dim holds a row with the same doc_id and the same doc_key as the staged one. If the document arrives late, the staged key still differs from the real one and the row is held back. The batch condition does the same with batch_id and batch_key, and the session condition with batch_sess_id and batch_sess_snapshot_key.

Another route is to test the staged key for null or for a sentinel such as zero or minus one. I reject that because it depends on what the staging side puts in an unresolved key, which I would have to check and which could change without this class noticing. Comparing against the dimension needs no such knowledge. Deleting unresolved rows from the temporary table before the copy is also possible, but it adds a statement and another point where a stop can interrupt, and it destroys the staged evidence. A where clause does neither.

Take ten staged rows where one has an unknown document and two others have an unknown batch session, with every batch known. Under the present lines the insert copies all ten, three of them with at least one unresolved key, and adds ten to retVal. With the option on, the insert copies seven and adds seven. The log reports one row without a document key, none without a batch key, two without a batch session snapshot key, and three held back.

Now let the row with the unknown document also be one of the two with an unknown session. The present insert still copies ten. The new one copies eight, and the held-back count is two, although the per-key counts still add up to three. That is why the held-back figure comes from the insert itself, as staged rows minus rows inserted, and is not a sum of the per-key figures. A row missing two keys is held back only once.

A null natural id needs no special handling. An equality against null is never true, so the exists condition fails and the row is held back, which is the right outcome for a row that names no document at all. The other key columns in the insert, such as mod_key, station_key and user_key, are not matched against anything by this load according to its own description, so the new mode makes no claim about them. I keep the parameter documentation explicit about which three keys it covers.

On Oracle the insert draws the fact key from a sequence in the outer select. The conditions sit in the where clause of that same select, and the sequence is not used inside any of the subqueries, so the statement stays legal there. The text uses the same {1} placeholder for the temporary table as the from clause, so the existing formatting call fills it in with no new argument. The column lists do not move, which matters because values are matched by position.

The extra log lines appear only when the option is on. The per-key lines take the staged count and subtract the rows the preceding update touched, which works because the number of rows affected is already kept in rowsAffected after each step. This calls GetInsertedRowCount a few more times; if the base class queries the database for that number it is a small extra cost, and only in the new mode. The held-back figure relies on ExecuteMergeQuery returning the number of inserted rows, which the existing "rows affected" log line already assumes, though it is worth confirming for each provider.

The return value needs a word of care. It still gains whatever the insert reports, so with the option on it is smaller by the number of rows held back, and a caller that compares it with an expected total would notice. The stop check before the insert is untouched, and the wording at the top of the class, the method summary and the comment by the insert all have to say that copying every row is now the default and no longer the only behaviour.

Tests should pin down both modes. With the two-argument constructor, the insert text must end at the temporary table name as it does today and no new log line may appear. With the option on, a staged set with one gap per key should land only the complete rows, a row with two gaps should count once as held back, and a set with no gaps should land in full with a held-back count of zero. The case most worth a dedicated test is a staged row whose id exists in the dimension but whose key does not agree, since an id-only filter would let it through.

@@ -2,7 +2,8 @@
  * Loads document session snapshot rows into a fact table in two stages. The rows are first staged
  * into a temporary table through the base class's BulkLoad. PerformUpdates then fills in surrogate
  * keys on those staged rows by matching natural ids against doc_dim, batch_dim and
- * batch_sess_snapshot_fact. Finally it copies the staged rows into the destination table. Before
+ * batch_sess_snapshot_fact. Finally it copies the staged rows into the destination table: all of
+ * them by default, or only those with all three keys resolved when the caller asks for that. Before
  * each statement it checks for a manual service stop and throws ServiceStoppingException, so a
  * stop partway leaves the earlier statements' changes in place.
  */
@@ -18,11 +19,32 @@
 internal class LoadDocSessionSnapshot : LoadDataTaskBase, ILoadDataTask
 {
     /// <summary>
-    /// Constructor
+    /// When true, only staged rows whose document, batch and batch session snapshot keys were all
+    /// resolved are copied into the destination table. When false, every staged row is copied.
+    /// </summary>
+    private readonly bool _requireResolvedKeys;
+
+    /// <summary>
+    /// Constructor that lets the caller decide what happens to rows with unresolved keys.
     /// </summary>
     /// <param name="tDocSessionSnapshot">DataTable containing Doc_Sess_Snapshot values.</param>
     /// <param name="dbProvider">Database connection.</param>
-    public LoadDocSessionSnapshot(DataTable tDocSessionSnapshot, IDBMSProvider dbProvider) : base(tDocSessionSnapshot, dbProvider)
+    /// <param name="requireResolvedKeys">
+    /// True to hold back staged rows whose doc_key, batch_key or batch_sess_snapshot_key could not
+    /// be resolved; false to copy every staged row. Other key columns are not checked.
+    /// </param>
+    public LoadDocSessionSnapshot(DataTable tDocSessionSnapshot, IDBMSProvider dbProvider, bool requireResolvedKeys)
+        : base(tDocSessionSnapshot, dbProvider)
+    {
+        _requireResolvedKeys = requireResolvedKeys;
+    }
+
+    /// <summary>
+    /// Constructor. Every staged row is copied, whether or not its keys were resolved.
+    /// </summary>
+    /// <param name="tDocSessionSnapshot">DataTable containing Doc_Sess_Snapshot values.</param>
+    /// <param name="dbProvider">Database connection.</param>
+    public LoadDocSessionSnapshot(DataTable tDocSessionSnapshot, IDBMSProvider dbProvider) : this(tDocSessionSnapshot, dbProvider, false)
     {        
     }
 
@@ -53,7 +75,9 @@
     }
 
     /// <summary>
-    /// Perform dimension updates.
+    /// Perform dimension updates and copy the staged rows into the destination table. Rows with
+    /// unresolved keys are held back, and left out of the returned insert count, when the task was
+    /// created to require resolved keys.
     /// </summary>
     /// <returns>Number of updated rows.</returns>
     public int PerformUpdates()
@@ -89,6 +113,8 @@
 
             _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
 
+            LogUnmatchedRows("document", rowsAffected);
+
             // 2.) batch update
             _logger.LogInfo(GetType(), "Updating batch keys ...");
 
@@ -106,6 +132,8 @@
 
             _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
 
+            LogUnmatchedRows("batch", rowsAffected);
+
             // 3.) batch session snapshot update
             _logger.LogInfo(GetType(), "Updating batch session snapshot keys ...");
 
@@ -124,6 +152,8 @@
             _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
 
 
+            LogUnmatchedRows("batch session snapshot", rowsAffected);
+
             // 4.) Lastly insert the doc session snapshot fact values
             _logger.LogInfo(GetType(), "Inserting document session snapshot facts ...");
 
@@ -171,12 +201,51 @@
                 "class_confidence_perc, page_num, field_num, etl_job_key ");
             insertStatement.Append("from {1}");
 
-            // Every staged row is inserted, whether or not its keys were resolved in the earlier
-            // steps.
+            if (_requireResolvedKeys)
+            {
+                // Both the id and the key are compared. Matching on the id alone would accept a
+                // staged row whose dimension row arrived after the key updates above had run, and
+                // that row would still carry its unresolved key.
+                insertStatement.Append(" where exists (select 1 from doc_dim " +
+                    "where {1}.doc_id = doc_dim.doc_id " +
+                    "and {1}.doc_key = doc_dim.doc_key)");
+                insertStatement.Append(" and exists (select 1 from batch_dim " +
+                    "where {1}.batch_id = batch_dim.batch_id " +
+                    "and {1}.batch_key = batch_dim.batch_key)");
+                insertStatement.Append(" and exists (select 1 from batch_sess_snapshot_fact " +
+                    "where {1}.batch_sess_id = batch_sess_snapshot_fact.batch_sess_id " +
+                    "and {1}.batch_sess_snapshot_key = batch_sess_snapshot_fact.batch_sess_snapshot_key)");
+            }
+
+            // Unless resolved keys are required, every staged row is inserted, whether or not its
+            // keys were resolved in the earlier steps.
             retVal += rowsAffected = _dbProvider.ExecuteMergeQuery(string.Format(insertStatement.ToString(), _tableName, _tempTable));
 
             _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
+
+            if (_requireResolvedKeys)
+            {
+                // A row that lacks several keys is held back once, so this can be less than the
+                // sum of the unmatched counts logged after the key updates.
+                _logger.LogInfo(GetType(), "{0} staged rows held back because of unresolved keys ",
+                    (GetInsertedRowCount() - rowsAffected).ToString());
+            }
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Logs how many staged rows a key update left without a match. Does nothing unless resolved
+    /// keys are required, because only then do unmatched rows stay out of the destination table.
+    /// </summary>
+    /// <param name="keyName">Name of the key as it should appear in the log.</param>
+    /// <param name="matchedRows">Number of staged rows the key update changed.</param>
+    private void LogUnmatchedRows(string keyName, int matchedRows)
+    {
+        if (_requireResolvedKeys)
+        {
+            _logger.LogInfo(GetType(), "{0} staged rows without a matching " + keyName + " key ",
+                (GetInsertedRowCount() - matchedRows).ToString());
+        }
+    }
 }
